Entering a data type name without a controller id, such as "MyType" instead of "MyType.PLC_1", should find the type that belongs to the controller of the edited object. Today that controller is looked up before the converter has received its context, so a fresh converter can miss it. When several objects are edited together, their controller is ignored completely. Bare names should resolve against the controller from the first conversion on, and also for several objects that share one. If the controller does not know the name, the built-in type should be used. Names with an explicit id must resolve as before.

ConvertFrom turns a string into the handle of a data type. The part before the first dot is the name, and the part after it is the id of the controller. If the string has no dot, ConvertFrom asks GetCurrentPlcId for an id, and if that id is null or empty it uses DataTypeConstants.InternalAsId. The name and the id then drive a search among the data types, followed by a search among the structures if the first search returns an empty list.

The first problem is the order of the calls. GetCurrentPlcId runs first, and SetUtahContext(context) runs only after the id has been settled. GetCurrentPlcId depends on UtahContext, however, because the owner of a structure entry is resolved with hmiObject.Parent.GetHmiObject(UtahContext). The existing comment even says that the context has to be set before those lookups, but the call stands below them.

On a converter that has not converted anything yet, UtahContext is therefore probably null during that lookup. I have not checked whether GetHmiObject then returns null or throws, but neither outcome gives the right controller. On a converter that has been used before, the lookup probably runs against the context of the previous conversion, which is harder to notice and just as wrong. In both cases the cure is to set the context first.

The second problem concerns editing several objects at once. A property grid then supplies an array as ITypeDescriptorContext.Instance. GetCurrentPlcId casts Instance to IHmiObject and nothing else, so an array gives null and the id stays empty. The name is then searched only under the internal id, even if every selected object belongs to the same controller.

Take a structure entry whose owning structure has Plc "PLC_1", and the string "MyType", which exists as a structure with AsId "PLC_1". Under the present lines, a fresh converter resolves the owner with a null context. If that lookup returns null, asId stays empty and becomes InternalAsId, the search finds no "MyType" there, and the result is null. With the context set first, the owner is found, asId is "PLC_1", and the result is the handle of "MyType". Two entries from structures with Plc "PLC_1" that are edited together give InternalAsId today, and they give "PLC_1" once the array is understood.

For several objects I need a rule, and the safe one is agreement. If every object yields the same non-empty id, that id is used. If one object has no controller, or two objects have different ones, there is no common controller and the method returns an empty string. ConvertFrom then uses the internal id, which is also what an array leads to today. I do not want to take the id of the first object, because one handle would then be assigned to objects of another controller without any warning.

Correcting the order has a consequence that I have to deal with. Where the controller is missed today, a bare "Int" ends up under the internal id and finds the built-in type. Once the controller is found, "Int" is searched under "PLC_1" instead. If no type named "Int" exists there, the result would be null, and a name that works today by accident would stop working. So when the id comes from the edited objects and the search finds nothing, I search once more under InternalAsId. For the entry in "PLC_1", "Int" then still gives the built-in handle if "PLC_1" has no type of that name.

This second search must not apply to an id that the user has written. With "Int.PLC_1" the string itself names the controller, and answering with an internal type would contradict it. That string keeps giving null if "PLC_1" has no such type. The string "Int." has an empty id, which already becomes InternalAsId, so it still leads to a single search. For the same reason I skip the second search whenever the id is already the internal one.

Because the search can now run twice, it has to leave the body of ConvertFrom. I move it into its own method, which takes the manager, the id and the name and returns the handle or null. The search itself stays the same: data types first, structures only if the data type list is loaded and empty, the same filters with the same doubled quotes, and the first object in the list wins. The alternative is a loop over candidate ids around the existing block, but that would nest an already deep block one level further. The return type is object because null has to mean that nothing was found, and ConvertFrom returns object anyway.

GetCurrentPlcId keeps its signature and becomes the place that decides between one object and an array. The existing lookup for a single object moves into a method that takes the instance, so the single case and the array case follow the same rules. That method tests UtahContext where the old one tested the type descriptor context. Without a UtahContext no handle can be resolved, and ConvertFrom obtains no manager either, so an empty id is the right answer there.

The comments need some care too. The remark about setting the context moves up with the call and now describes what really happens. The remark on a structure with an empty Plc says that the caller falls back to the internal id, which is no longer precise when the caller is comparing several objects. I reword it to say that the entry counts as having no controller. I also document the naming rules on the class and on ConvertFrom, because a user of the converter cannot guess the rule for several objects.

The effect on other callers should be small. HmiTag creates a converter and calls ConvertTo with HmiObjectHandleTypeConverter.RangeString, which does not go through the string lookup, so it gets what it gets today. Code that converts strings will notice two things: a bare name can now give a type of the controller where it gave an internal type or null, and a bare name unknown to the controller can give a built-in type where it gave null. Both are the intended results.

One point still has to be checked, and that is how SetUtahContext derives its value when Instance is an array. If it reads a service from the type descriptor context, the array does not matter. If it inspects Instance itself, UtahContext may stay null for several objects, and the conversion then still returns null because there is no manager. That would need a change in the base converter, not here.

A test should start with a new converter for every case, because a converter that has been used before can hide the order problem. It should pin down that "MyType" on a single entry of "PLC_1" gives the structure's handle on the first call. It should check two entries with the same Plc, two entries with different ones, and one entry whose structure has an empty Plc. It should also check that "Int" gives the built-in type when "PLC_1" does not have it, that "Int.PLC_1" gives null in the same situation, and that ".PLC_1" still gives null.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// Tag manager preferences data type converter
 	/// </summary>
+	/// <remarks>
+	/// A data type name can be given with the id of its controller ("MyType.PLC_1") or without it
+	/// ("MyType"). A name without an id is searched in the controller of the edited object first
+	/// and among the internal types after that. Several objects that are edited together supply a
+	/// controller only if all of them have the same one.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="The complexity of the file must be reduced by its splitting to different files.")]
 	public class DataTypeConverter : HmiObjectHandleTypeConverter
 	{
@@ -88,6 +94,11 @@
 		/// <returns>
 		/// An <see cref="Object"></see> that represents the converted value.
 		/// </returns>
+		/// <remarks>
+		/// A string is converted to the handle of the data type that it names, or to null if there
+		/// is no such data type. An id that is part of the string is binding: the data type is then
+		/// not searched anywhere else.
+		/// </remarks>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string strValue = value as string;
@@ -109,10 +120,15 @@
 					strDataType = typeSplitted[0];
 				}
 				if ((strDataType != null) && (string.Empty != strDataType)) {
-					if (1 < typeSplitted.Length) {
+					// The context has to be set before GetCurrentPlcId is called, because the
+					// handles of connections and structures are resolved with UtahContext.
+					SetUtahContext(context);
+
+					bool hasExplicitId = (1 < typeSplitted.Length);
+					if (hasExplicitId) {
 						asId = typeSplitted[1];
 					} else {
-						// With no explicit id, the controller is taken from the edited object: the
+						// With no explicit id, the controller is taken from the edited objects: the
 						// driver of a tag's connection, or the Plc of the structure that owns a
 						// structure entry.
 						asId = GetCurrentPlcId(context);
@@ -122,38 +138,15 @@
 					if ((asId == null) || (string.Empty == asId)) {
 						asId = DataTypeConstants.InternalAsId;
 					}
-					// The context has to be set before UtahContext is read here and in
-					// GetCurrentPlcId's later handle lookups.
-					SetUtahContext(context);
-
 					IManagerHost manager = UtahContext?.GetService(typeof(IManagerHost)) as IManagerHost;
 					if (manager != null) {
-						IList objList = null;
-						// Get internal type:
-						IHmiObjects theType = manager[TypeResolver.DataType];
-						if (theType != null) {
-							MemberSelector selector = new MemberSelector(new ExcludeFilter(true, true, true),
-								new DataTypeNameFilter(asId, strDataType), "Name ASC");
-							objList = DAHelper.LoadObjects(theType, selector);
+						object typeHandle = FindDataTypeHandle(manager, asId, strDataType);
+						// The edited objects only suggest a controller. If it does not know the name,
+						// the internal types are searched as well.
+						if ((typeHandle == null) && !hasExplicitId && (asId != DataTypeConstants.InternalAsId)) {
+							typeHandle = FindDataTypeHandle(manager, DataTypeConstants.InternalAsId, strDataType);
 						}
-						// Get external type:
-						if ((objList != null) && (objList.Count == 0)) {
-							IHmiObjects structType = manager[TypeResolver.Structure];
-							if (structType != null) {
-								MemberSelector structSelector = new MemberSelector(new ExcludeFilter(true, true, true), "Name ASC");
-								// Single quotes are doubled so that a name or id containing a
-								// quote stays inside the filter's string literal. For example,
-								// O'Brien becomes 'O''Brien'.
-								structSelector.AddFilter(new StringFilter($"AsId='{asId.Replace("'", "''")}' AND Name='{strDataType.Replace("'", "''")}'"));
-								objList = DAHelper.LoadObjects(structType, structSelector);
-							}
-						}
-						// Return handle
-						if ((objList != null) && (objList.Count > 0)) {
-							IHmiObject destinationObject = objList[0] as IHmiObject;
-							if (destinationObject != null)
-								return (destinationObject.Handle);
-						}
+						return typeHandle;
 					}
 				}
 				// An unresolved name converts to null rather than throwing, so the caller gets an
@@ -162,6 +155,52 @@
 			} else {
 				return base.ConvertFrom(context, culture, value);
 			}
+		}
+		/// <summary>
+		/// Searches a data type by its name under one id, first among the data types and then among
+		/// the structures.
+		/// </summary>
+		/// <param name="manager">
+		/// The <see cref="IManagerHost"></see> that provides the data types and the structures.
+		/// </param>
+		/// <param name="asId">
+		/// The id of the controller, or the internal id.
+		/// </param>
+		/// <param name="strDataType">
+		/// The data type name without an id.
+		/// </param>
+		/// <returns>
+		/// The handle of the first match, or null if there is no data type with that name.
+		/// </returns>
+		private static object FindDataTypeHandle(IManagerHost manager, string asId, string strDataType)
+		{
+			IList objList = null;
+			// Get internal type:
+			IHmiObjects theType = manager[TypeResolver.DataType];
+			if (theType != null) {
+				MemberSelector selector = new MemberSelector(new ExcludeFilter(true, true, true),
+					new DataTypeNameFilter(asId, strDataType), "Name ASC");
+				objList = DAHelper.LoadObjects(theType, selector);
+			}
+			// Get external type:
+			if ((objList != null) && (objList.Count == 0)) {
+				IHmiObjects structType = manager[TypeResolver.Structure];
+				if (structType != null) {
+					MemberSelector structSelector = new MemberSelector(new ExcludeFilter(true, true, true), "Name ASC");
+					// Single quotes are doubled so that a name or id containing a quote stays
+					// inside the filter's string literal.
+					structSelector.AddFilter(new StringFilter($"AsId='{asId.Replace("'", "''")}' AND Name='{strDataType.Replace("'", "''")}'"));
+					objList = DAHelper.LoadObjects(structType, structSelector);
+				}
+			}
+			// Return handle
+			if ((objList != null) && (objList.Count > 0)) {
+				IHmiObject destinationObject = objList[0] as IHmiObject;
+				if (destinationObject != null) {
+					return destinationObject.Handle;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Converts the given value object to the specified type, using the specified context
@@ -302,14 +341,27 @@
 			return returnType;
 		}
 		/// <summary>
-		/// Returns an empty string whenever the instance is not a tag with a connection or an entry
-		/// of a structure, so the caller must supply its own fallback.
+		/// Returns the id of the controller that the edited objects have in common. It returns an
+		/// empty string when there is no such id, so the caller must supply its own fallback.
 		/// </summary>
 		private string GetCurrentPlcId(ITypeDescriptorContext context)
 		{
+			if (context == null) {
+				return string.Empty;
+			}
+			// The instance is an array when several objects are edited together.
+			Array instances = context.Instance as Array;
+			return (instances != null) ? GetCommonPlcId(instances) : GetObjectPlcId(context.Instance);
+		}
+		/// <summary>
+		/// Returns the controller id of a single object. It returns an empty string whenever the
+		/// instance is not a tag with a connection or an entry of a structure.
+		/// </summary>
+		private string GetObjectPlcId(object instance)
+		{
 			string asId = string.Empty;
-			if (context != null) {
-				IHmiObject hmiObject = context.Instance as IHmiObject;				// e.g. IHmiTag
+			if (UtahContext != null) {
+				IHmiObject hmiObject = instance as IHmiObject;				// e.g. IHmiTag
 				if (hmiObject != null) {
 					IHmiTagBase tag = hmiObject.BaseHmiObject as IHmiTagBase;
 					if (tag != null) {
@@ -329,8 +381,8 @@
 						IHmiObject owner = hmiObject.Parent.GetHmiObject(UtahContext);
 						if ((owner != null) && (owner.HmiType.Equals(TypeResolver.Structure))) {
 							IHmiStructure structure = owner.BaseHmiObject as IHmiStructure;
-							// A structure whose Plc is empty leaves the id empty, so the caller
-							// falls back to the internal id.
+							// A structure whose Plc is empty leaves the id empty, so the entry
+							// counts as having no controller.
 							if ((structure != null) && (structure.Plc != string.Empty)) {
 								asId = structure.Plc;
 							}
@@ -340,5 +392,27 @@
 			}
 			return asId;
 		}
+		/// <summary>
+		/// Returns the controller id that all instances share. It returns an empty string as soon as
+		/// one instance has no controller or two instances have different ones.
+		/// </summary>
+		private string GetCommonPlcId(Array instances)
+		{
+			string commonId = string.Empty;
+			foreach (object instance in instances) {
+				string asId = GetObjectPlcId(instance);
+				if (string.IsNullOrEmpty(asId)) {
+					return string.Empty;
+				}
+				if (commonId == string.Empty) {
+					commonId = asId;
+				} else if (commonId != asId) {
+					// One handle is assigned to all edited objects, so the controller of only
+					// some of them must not decide.
+					return string.Empty;
+				}
+			}
+			return commonId;
+		}
 	}
 }
